The configured location of the editor or admin client cannot carry a query string or a fragment of its own. The launch URL always gets a question mark and our parameters stuck on the end, so a location with a query ends up with two question marks, and one with a fragment has every parameter inside the fragment. Administrators should be able to put fixed client parameters in the configured location. Caller-supplied values should win over configured ones, and configured ones over our defaults such as language. Locations without either part must give the same URL as today.

The launch URL comes from one format string, "{0}?{1}", with the resolved location first and the joined parameters second. That is right only when the location is a bare path. The format never asks whether the location already has a query or a fragment, so anything an administrator adds after the path collides with what the method appends.

Take a configured editor location of editor/start?theme=dark, a lang of SV and no extra parameters. The present lines end the URL with start?theme=dark?serverUrl=...&language=SV, so a client that splits on the first question mark reads theme as dark?serverUrl=... and finds no serverUrl at all. With the new lines the end is start?theme=dark&serverUrl=...&language=SV, assuming ParameterString writes its entries in the order they were added, which is probably so. With editor/start#overview the present result is start#overview?serverUrl=..., where all parameters sit in the fragment. The new result puts them before it: start?serverUrl=...&language=SV#overview.

The smallest repair would be to pick an ampersand instead of a question mark when the location has a query. I reject it because it says nothing about precedence. A location carrying language=EN would then give a URL with two language values, and which one counts would depend on the client. The existing scheme of adding to one parameter set and letting the first value win already answers that, so I feed the configured query into the same set, after the caller's extra parameters and before serverUrl, language and the cookie values. The order becomes caller, configuration, defaults.

That order means the location has to be known before the defaults are added, whereas today it is resolved at the end. I therefore put the resolution into a private method of its own, GetClientLocation, and call it early. Its rules stay: the admin location for Admin, the editor location otherwise, an absolute value used as it is, and a relative one combined with webBaseUri. One small effect is that an unusable location now fails before the server path is looked up. The callers I know of pass null for webBaseUri, so they depend on an absolute location, and that requirement is unchanged.

For the query text I consider HttpUtility.ParseQueryString, but it files a parameter without an equals sign under a null key and joins repeated names with commas. Neither fits a set filled through AddIfMissing. A short loop over the ampersand-separated parts is more predictable: a part without an equals sign becomes a name with an empty value, empty parts are skipped, and the first of several equal names wins. Only the first equals sign separates, so a value may contain others.

Names and values are decoded before they go in, because HttpUtility.UrlEncode is handed to the final ToString call and already escaped text would otherwise be escaped twice. A configured title=a%20b thus goes in as "a b" and comes out as a+b, which means the same in a query. Whether ParameterString also encodes names, and whether its key lookup ignores case, still has to be checked; ordinary lower-case names are unaffected either way.

To get the part before the query I cut uri.ToString() at the first question mark or hash sign. GetLeftPart looks tidier, but it returns the escaped form, while today's format call uses ToString, so a path with an escaped space would change for existing installations. ToString leaves an escaped question mark or hash as it is, so the cut cannot land inside a path segment. Without a query or fragment the cut returns the whole string, uri.Fragment is empty, and the URL is the same as before.

Tests should pin down the bare location first, comparing the complete URL with today's. After that come a location with a query, one with a fragment, and one with both. For precedence, a configured language should beat the lang argument, and a language among the extra parameters should beat the configured one. A lone trailing question mark, a name without a value and an escaped ampersand inside a value are worth one case each.

@@ -1,7 +1,8 @@
 /*
  * Builds the launch URL for the editor or admin client, with the server path, the language and the
- * forms-authentication cookie as query parameters. AddIfMissing keeps values the caller supplies
- * ahead of these defaults.
+ * forms-authentication cookie as query parameters. The configured client location may have a query
+ * string and a fragment of its own. AddIfMissing keeps values the caller supplies ahead of those in
+ * the configured location, and both ahead of these defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
                 parameters.AddRange(extraParameters);
             }
 
+            // Parameters in the configured location come next, ahead of the defaults below.
+            Uri uri = GetClientLocation(webBaseUri, application);
+            AddQueryParameters(parameters, uri.Query);
+
             // Need app serverUrl, may also contain parts of path.
             AddIfMissing(parameters, "serverUrl", ServerDataFactory.Instance.ProcessMapBasePath);
 
@@ -61,6 +66,17 @@
                 }
             }
             
+            // The query is already among the parameters, and the fragment has to come last.
+            // ToString leaves an escaped '?' or '#' in the path escaped, so the split is safe.
+            string location = uri.ToString().Split('?', '#')[0];
+            return String.Format("{0}?{1}{2}", location, parameters.ToString("=", "&", HttpUtility.UrlEncode), uri.Fragment);
+        }
+
+        /// <summary>
+        /// Resolves the configured location of the client, including any query string and fragment.
+        /// </summary>
+        private static Uri GetClientLocation(Uri webBaseUri, ClientApplication application)
+        {
             string appUrl = Configuration.ProcessMapConfigurationSection.ProcessMapEditorLocation;
             if (application == ClientApplication.Admin)
             {
@@ -79,8 +95,23 @@
                 uri = new Uri(webBaseUri, appUrl);
             }
 
-            string url = String.Format("{0}?{1}", uri, parameters.ToString("=", "&", HttpUtility.UrlEncode));
-            return url;
+            return uri;
+        }
+
+        /// <summary>
+        /// Adds the decoded parameters of a query string, except those whose key is already present.
+        /// A parameter without '=' gets an empty value.
+        /// </summary>
+        private static void AddQueryParameters(ParameterString parameters, string query)
+        {
+            string[] pairs = query.TrimStart('?').Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pair in pairs)
+            {
+                int separator = pair.IndexOf('=');
+                string key = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                AddIfMissing(parameters, HttpUtility.UrlDecode(key), HttpUtility.UrlDecode(value));
+            }
         }
 
         /// <summary>
